Drawings converted without a bend technology always assume a press brake table 3000 long, so bend positions are wrong for shops with another table length. Let the caller state the table length for a conversion, while existing calls keep the result they get today.

The conversion starts with bendlength set to the literal 3000, and the comment beside it says the value stays that way until a bend technology exists, after which the machine's table length takes over. A drawing without a bend technology therefore never learns the real table length, and Convert accepts nothing but the drawing, so a caller who knows the length has no way to pass it on. The bendpos dictionary declared just above probably depends on this value for segments that are centred on the table, which means the assumption ends up in the X numbers of the bend texts.

I want the length to arrive with the call and be held by the instance next to the input drawing, since each instance already serves one conversion. A settable static would be shorter, but one conversion could then affect the next. I also prefer a second Convert that takes the length over an optional parameter on the present one: the writer that calls StarmatikDXF.Convert(dwg) compiles as before, and anything that passes the one-argument method as a delegate does too. The one-argument form forwards 3000, so its starting value is the same as now.

As an example, Convert(dwg) starts with bendlength 3000 both before and after. Convert(dwg, 2000) does not compile today and will start with 2000. If centring is half the table minus half the segment, as I expect, a segment 1000 long moves from X1000 to X500 on the shorter table. The machine's own length still takes precedence once a bend technology is found; the new value only replaces the starting number, so the comment there has to say so.

I do not check the length, so a zero or negative value is used as given, and the summary on the new overload explains what the number means. A test should pin that the one-argument call and an explicit 3000 give the same bend texts, that 2000 shifts the positions on a drawing without a bend technology, and that the machine's length still governs where a bend technology supplies it. For that last case it should be checked whether the first segment is placed before the machine's length is read.

@@ -21,8 +21,13 @@
     {
         private readonly Drawing2 mA;
         private readonly Drawing2 mB = new();
-
-        private StarmatikDXF( Drawing2 dwg ) => mA = dwg;
+        private readonly double mTableLength;
+
+        private StarmatikDXF( Drawing2 dwg, double tableLength )
+        {
+            mA = dwg;
+            mTableLength = tableLength;
+        }
 
         //----
 
@@ -40,9 +45,9 @@
             int bendseq = 0;
             List<E2Bendline> bends = new();
             var bendpos = new Dictionary<E2Bendline,double>();
-            // Stays 3000 until a bend technology exists; from then on it is the machine's table
-            // length.
-            double bendlength = 3000;
+            // Stays at the caller's table length until a bend technology exists; from then on it
+            // is the machine's table length.
+            double bendlength = mTableLength;
             var prebend = new Dictionary<int,(int seqno,double preangle,double prededuct)>();
 
             //----
@@ -236,6 +241,13 @@
         //----
 
         public static Drawing2 Convert( Drawing2 dwg )
-        => new StarmatikDXF( dwg ).ConvertImp();
+        => Convert( dwg, 3000 );
+
+        /// <summary>
+        /// Converts for a press brake with the given table length. The length only matters until
+        /// a bend technology supplies the one of its own machine.
+        /// </summary>
+        public static Drawing2 Convert( Drawing2 dwg, double tableLength )
+        => new StarmatikDXF( dwg, tableLength ).ConvertImp();
     }
 }
